OgrenimBelgesiEkranBilgisi fills its display fields only when the lookup returns exactly one row. Otherwise every field stays an empty string and nothing else is reported. A caller therefore cannot tell an unknown student level from one that matches several rows, or either of these from a single row whose columns are empty. Let callers find out how many rows the lookup returned, whether the fields were filled from a single row, and whether the result was ambiguous. The existing fields, their empty-string defaults and the exactly-one-row rule must stay as they are, so current pages keep working.

Today toEntity runs the lookup and compares ds.Tables[0].Rows.Count with 1. If the count is 1, it copies the columns of that row into the properties. If it is anything else, the method falls through without a trace. The row count is read for that one comparison and then lost, because the DataSet is a local variable and no member keeps anything from it apart from the display strings.

The effect is that four empty strings can mean three different things. The lookup may have found nothing, it may have found several rows and refused to choose, or it may have found one row whose columns are all DBNull. The class comment states this openly: callers get "" when a column is DBNull or when the lookup does not return exactly one row. That is a safe default for display, but the first two cases are problems with the lookup and the third is only incomplete data. The two pages that construct this object copy KabulEdildigiSinif into a text box and the other three values into its attributes, so in all three cases they end up with the same blanks.

The missing piece is the row count, so I keep it in a private int field and expose it read-only as BulunanKayitSayisi. On top of it I add two bool properties for the questions a page would actually ask. KayitBulundu is true when the count is exactly 1, and BirdenFazlaKayitVar is true when it is greater than 1. A count of zero needs no property of its own, since BulunanKayitSayisi == 0 already says it plainly.

I considered throwing when the count is not 1, but that would break the documented behaviour. The pages construct the object and read it straight away, so a student level without a row would turn from blank fields into an error. A single flag for "found" would be smaller, yet it would still merge the empty result with the ambiguous one, and those two probably call for different messages. Testing the strings for "" in the caller does not work either, because a valid row with DBNull columns looks the same.

The new properties have no setters, unlike the display properties such as KayitTarihi. The display values are text that a caller may reasonably adjust, whereas the count describes what the query returned and should not drift from it. Both bool properties are computed from the one field, so they cannot contradict each other or the count.

In toEntity the count has to be stored before the condition, otherwise the zero and several-row cases would never be recorded. The condition itself then becomes KayitBulundu, which is the same comparison with 1. That way the rule that decides whether the fields are filled and the answer given to callers are one expression. If the query throws, the assignment is never reached, and the exception travels on exactly as it does now.

Take a lookup that returns two rows. Under the present lines the condition is false, KabulEdildigiSinif stays "", and that is all the caller can learn. Under the new lines KabulEdildigiSinif is still "", but BulunanKayitSayisi is 2, KayitBulundu is false and BirdenFazlaKayitVar is true. Now take one row whose KabulEdildigiSinif column is DBNull. That property is "" both before and after, but the count is now 1 and KayitBulundu is true, so the caller knows the blank comes from the data and not from a failed lookup.

A test should pin down the counts 0, 1 and 2 with the expected values of all three new properties, and confirm that the display strings remain "" for 0 and 2. It should also cover the single row with a DBNull column, since that is the case the strings alone cannot separate. Both the class comment and the comment on toEntity need a sentence about the count, so that a reader who learns about the empty strings also learns how to interpret them. The pages need no change to keep working, and whether they should show a message for a missing or ambiguous row can be decided separately.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads one student's display fields as soon as it is constructed; every property starts as an
     /// empty string, so callers get "" rather than null when a column is DBNull or the lookup does
-    /// not return exactly one row.
+    /// not return exactly one row. KayitBulundu, BirdenFazlaKayitVar and BulunanKayitSayisi tell
+    /// these cases apart.
     /// </summary>
     public class OgrenimBelgesiEkranBilgisi : GNL.Data.DAL
     {
@@ -15,6 +16,7 @@
         private string _kabulEdildigiSinif = "";
         private string _adiSoyadi = "";
         private string _kayitTarihi ="";
+        private int _bulunanKayitSayisi = 0;
         
         private const string PROCEDURE_REPORT_EKRANBILGISI = "PRC_GNL_Rapor_OgrenimBelgesiEkranBilgisi_Report";
         
@@ -65,6 +67,33 @@
             set { _kayitTarihi = value; }
         }
 
+        /// <summary>
+        /// Number of rows the lookup returned. It has no setter because it describes the result of
+        /// the query, not a display value that a caller may adjust.
+        /// </summary>
+        public int BulunanKayitSayisi
+        {
+            get { return _bulunanKayitSayisi; }
+        }
+
+        /// <summary>
+        /// True when the lookup returned exactly one row, which is the only case in which the
+        /// display fields are filled. A field that is still "" then had no value in that row.
+        /// </summary>
+        public bool KayitBulundu
+        {
+            get { return _bulunanKayitSayisi == 1; }
+        }
+
+        /// <summary>
+        /// True when the lookup returned several rows, so that none of them was chosen and the
+        /// display fields were left at "".
+        /// </summary>
+        public bool BirdenFazlaKayitVar
+        {
+            get { return _bulunanKayitSayisi > 1; }
+        }
+
         private DataSet fillOgrenimBelgesiEkranBilgisi(string ogrenciSeviyeID)
         {
 
@@ -77,12 +106,14 @@
         /// <summary>
         /// Copies the first row into the properties only when the first table has exactly one row;
         /// zero or several rows leave all four at "", and each column is checked for DBNull on its
-        /// own so one missing value does not clear the others.
+        /// own so one missing value does not clear the others. The row count is stored in every
+        /// case, before the decision, so callers can see why the fields were left empty.
         /// </summary>
         private void toEntity(string ogrenciSeviyeID)
         {
             DataSet ds = fillOgrenimBelgesiEkranBilgisi(ogrenciSeviyeID);
-            if (ds.Tables[0].Rows.Count == 1)
+            _bulunanKayitSayisi = ds.Tables[0].Rows.Count;
+            if (KayitBulundu)
             {
                 if (ds.Tables[0].Rows[0]["KabulEdildigiSinif"] != DBNull.Value)
                     KabulEdildigiSinif = ds.Tables[0].Rows[0]["KabulEdildigiSinif"].ToString();
